The linear converter that maps a fixed input range onto fixed output bounds only works when the output runs upwards. If the left hand output bound is the larger one, so that the scale runs from high to low, every ordinary value converts to the right hand bound and every inverse conversion gives the upper input limit. Please let the converter accept a reversed output range in both directions, still limited to the two bounds, and document that it is allowed. Results for ranges that run upwards, or whose two bounds are equal, must stay as they are.

The arithmetic in lttttl already copes with a falling output range. In lrlrl the output is outputMin plus ratio times outputRange, and a negative range simply walks downwards from the left bound. What spoils it is the clamping that follows, because it treats outputMin as the smaller number and outputMax as the larger one. Nothing in the parameter comments says this must hold: they only call the two values the left hand and right hand output bounds, while the ordering requirement is stated for the inputs alone.

Take input 10 to 20 with output 1 to 0. A value of 15 gives a ratio of 0.5 and an unclamped output of 0.5, which is the right answer. The first test then sees 0.5 below outputMin, which is 1, and raises it to 1. The second test sees 1 above outputMax, which is 0, and lowers it to 0. Any ordinary number ends the same way, since after the first test the output is at least 1. The whole scale collapses onto the right hand bound.

The inverse in lrlrr fails for the same reason. With those bounds, 0.25 is pushed to 1 and then to 0, the ratio becomes 1, and the method returns 20. Every ordinary value comes back as 20. With the clamp put right, 0.25 passes through untouched, the ratio is (0.25 - 1) / -1 = 0.75, and the result is 17.5. Forward, 17.5 gives 1 - 0.75 = 0.25, so the pair round-trips, and 15 gives 0.5 as it should.

The fix therefore belongs in the clamp and not in the mapping. I want both methods to limit against the numerically lower and higher of the two bounds, whichever side each was given on. Since both directions need exactly the same rule, I put it in one private helper, ClampToOutput, which works out the lower and higher bound with System.Math.Min and System.Math.Max and then applies the same two comparisons. That way the two directions cannot drift apart.

Sorting the bounds in the constructor looks tempting, but it would throw away the direction, and the caller would silently get a rising scale. Asking callers to swap inputMin and inputMax instead contradicts the documented rule that the left input bound is lesser than the right one. A separate "reversed" flag would only repeat what the order of the two output bounds already says. So the order itself carries the meaning, and the constructor signature does not change.

For a rising range the lower bound is outputMin and the higher is outputMax, so the comparisons are the ones made today and the results match. Equal bounds also behave as before: the forward conversion returns the shared value for ordinary input, and the inverse still divides zero by zero. A NaN fails both comparisons in the helper just as it does now and is returned as it is, so I keep plain comparisons there. For a falling range the limits still hold: 25 gives an unclamped -0.5 and becomes 0, and 5 gives 1.5 and becomes 1.

The comments need to say this too, otherwise the next reader will assume the bounds have to rise. I extend the class summary with a short example and note on the output parameters that the left bound may be the larger. The summary says ltll and ltlr report the output bounds, and I leave those in the order the caller gave, so with a reversed range ltll is the larger. These methods ignore the min and max they are handed, so that cannot disturb the conversion here, but whether the base class or the color map assumes a rising pair still has to be checked before a reversed scale is put to use.

Tests should pin the reversed range with input 10 to 20 and output 1 to 0: 15 to 0.5, 17.5 to 0.25, 5 to 1 and 25 to 0 going forward, and 0.25 to 17.5 going back, with inverse values of 2 and -1 landing on 10 and 20. The same inputs against output 0 to 1 should be checked beside them, to show that rising ranges keep their present results.

@@ -10,6 +10,9 @@
 /// Maps an input range linearly onto a fixed output range using the bounds given to the
 /// constructor; the min and max arguments of both conversions are ignored. ltll and ltlr report the
 /// output bounds, so the base class passes those in and they have no effect on the result.
+/// The output range may be reversed by giving a left hand bound that is larger than the right hand
+/// one. Example: input 10..20, output 1..0. A value of 17.5 gives 0.25, and 0.25 converts back to
+/// 17.5. In that case ltll is larger than ltlr.
 /// </summary>
 internal class lttttl : ltttrt<float> {
     #region Private fields
@@ -39,7 +42,8 @@
     /// <param name="inputMin">Input value of left hand side bound.</param>
     /// <param name="inputMax">Input value of right hand side bound.
     /// Input value of left hand side bound should be lesser than inputMax.</param>
-    /// <param name="outputMin">Output value of left hand side bound.</param>
+    /// <param name="outputMin">Output value of left hand side bound.
+    /// It may be larger than outputMax, in which case the output falls as the input rises.</param>
     /// <param name="outputMax">Output value of right hand side bound.</param>
     /// <param name="colorMap">Color map.</param>
     public lttttl(float inputMin, float inputMax, float outputMin, float outputMax, ltttll<float> colorMap)
@@ -62,15 +66,8 @@
         float ratio = (value - this.inputMin) / this.inputRange;
 
         float output = this.outputMin + ratio * this.outputRange;
-        if (output < this.outputMin) {
-            output = this.outputMin;
-        }
-
-        if (output > this.outputMax) {
-            output = this.outputMax;
-        }
-
-        return output;
+
+        return this.ClampToOutput(output);
     }
 
     /// <summary>
@@ -79,17 +76,34 @@
     /// 10 * 0.25 = 12.5.
     /// </summary>
     public override float lrlrr(float value, float min, float max) {
-        if (value < this.outputMin) {
-            value = this.outputMin;
-        }
-
-        if (value > this.outputMax) {
-            value = this.outputMax;
-        }
+        value = this.ClampToOutput(value);
 
         float ratio = (value - this.outputMin) / this.outputRange;
 
         return this.inputMin + this.inputRange * ratio;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Limits a value to the output bounds, whichever of the two is the larger. NaN fails both
+    /// tests and is returned unchanged.
+    /// </summary>
+    private float ClampToOutput(float value) {
+        float low = System.Math.Min(this.outputMin, this.outputMax);
+        float high = System.Math.Max(this.outputMin, this.outputMax);
+
+        if (value < low) {
+            value = low;
+        }
+
+        if (value > high) {
+            value = high;
+        }
+
+        return value;
     }
 
     #endregion
